PRIRONOR period dates depend on the regional settings of the PC. On a day-first machine, the device's month-first batch date can be read as the wrong month, and daily records mix two date layouts. Records should carry the same month-first dates on every machine.

The device hands out dates as month-first text, and the code already half knows this: the system date fallback and the daily start date are both parsed with en-US rules. Two spots do not follow suit. The monthly path checks BH_DATE with the plain DateTime.TryParse overload, which uses the culture of the machine, and the daily path prints SampleDateEnd with ToShortDateString, which does the same on output. On an en-US machine both happen to work, so the fault only shows under other regional settings.

Take a machine set to en-GB. A BH_DATE of "02/01/2014" parses without complaint as 2 January, so dt lands a month early, and the monthly period end, which is probably derived from dt further on, goes wrong with it. A BH_DATE of "02/28/2014" fails to parse there and drops into the system date fallback although the text is perfectly good. For a daily record that starts at "02/14/2014", the end comes out as "15/02/2014". With en-US rules the first value gives 1 February, the second gives 28 February with no fallback, and the daily end becomes "2/15/2014".

I prefer to name the culture at these points rather than switch the culture of the whole thread, because that would also touch the numeric conversions and anything else that runs during report generation. A fixed format string for the daily end would also do, but the en-US short date pattern is exactly what an en-US machine prints today, so output there stays as it is. In each place one local culture object serves all the date calls, which keeps the fallback and the main parse on the same rules.

The fallback still has to work when BH_DATE is empty or malformed, with startFrom 1 and 2 stepping back one and two months and any other value keeping the current month. I assume BH_DATE uses the same layout as the system date; that still has to be checked against a device. A test should run under en-GB and en-US and expect equal dates from both, with a day of 12 or less in BH_DATE, since only those are silently swapped, plus a daily record on the last day of a month, where the end rolls into the next one.

@@ -61,9 +61,12 @@
                 {
                     prironorVol.SampleDateStart = _appConfig.modbusTableFunctions.getElement(RegisterNamesFC.BH_DATE.ToString()).valueStringLive;
 
-                    // TryParse uses the current culture, unlike the en-US fallback; when it
-                    // succeeds, SampleDateStart keeps the raw BH_DATE text as read.
-                    if (!DateTime.TryParse(prironorVol.SampleDateStart, out dt))
+                    // The device writes dates month first, so BH_DATE and the fallback are both
+                    // read with en-US rules, whatever the regional settings of the PC are. When
+                    // BH_DATE parses, SampleDateStart keeps its raw text as read.
+                    System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+                    if (!DateTime.TryParse(prironorVol.SampleDateStart, enUS,
+                        System.Globalization.DateTimeStyles.None, out dt))
                     {
                         if (startFrom == 1)
                         {
@@ -71,15 +74,15 @@
                             // February, so SampleDateStart becomes "2/01/" plus the year;
                             // AddMonths also moves the year, so January with 1 gives December of
                             // the year before.
-                            dt = Convert.ToDateTime(s_CURR_ATIME, new System.Globalization.CultureInfo("en-US")).AddMonths(-1);
+                            dt = Convert.ToDateTime(s_CURR_ATIME, enUS).AddMonths(-1);
                         }
                         else if (startFrom == 2)
                         {
-                            dt = Convert.ToDateTime(s_CURR_ATIME, new System.Globalization.CultureInfo("en-US")).AddMonths(-2);
+                            dt = Convert.ToDateTime(s_CURR_ATIME, enUS).AddMonths(-2);
                         }
                         else
                         {
-                            dt = Convert.ToDateTime(s_CURR_ATIME, new System.Globalization.CultureInfo("en-US"));
+                            dt = Convert.ToDateTime(s_CURR_ATIME, enUS);
                         }
 
                         // The month is not zero-padded and the day of dt is dropped, so the start
@@ -531,9 +534,10 @@
                     // createPRIRONORMonthTotalReport uses BH_METER_ID.
                     v.MeterId = _appConfig.modbusTableFunctions.getElement(RegisterNamesFC.METER_NAME.ToString()).valueStringLive;
                     v.SampleDateStart = date.Insert(3, (days + 1) + "/");
-                    // The end is one day after the start; the start is parsed as en-US month-first
-                    // text and the end is printed in the current culture's short date form.
-                    v.SampleDateEnd = Convert.ToDateTime(v.SampleDateStart, new System.Globalization.CultureInfo("en-US")).AddDays(1).ToShortDateString();
+                    // The end is one day after the start; the start is parsed and the end is
+                    // printed with en-US rules, so both are month first on every PC.
+                    System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
+                    v.SampleDateEnd = Convert.ToDateTime(v.SampleDateStart, enUS).AddDays(1).ToString("d", enUS);
                     v.MinutesFlowingTime = time;
                     v.EFMVolume = volume;
                     v.EFMEnergy = energy;
